The screamer's recovery time after a scream is fixed at 10 seconds in code, and every object it spawns on screaming stays in the scene for good as far as this class is concerned. Designers need to set both per enemy in the Inspector: a shorter or longer pause between screams, and an optional lifetime after which the spawned object is removed. Unchanged settings must keep today's behaviour.

At the moment, Attack sets agent.speed to 0, fires the "screamed" trigger and instantiates _AngryTo at the screamer's position without keeping the result. It then yields on new WaitForSeconds(10), clears attack and restores walk_speed. The 10 is a literal, so every screamer waits the same time before Updater can start another Attack. Because Attack discards the instance, this class never removes it. With a short cooldown, or many screamers, the spawned objects pile up unless the prefab destroys itself, and the prefab cannot know how long this particular enemy wants it to live.

I want two public fields next to _AngryTo, with tooltips so they read clearly in the Inspector. scream_cooldown defaults to 10, so the scene setup that builds the screamer through Zed<ZedScreamerAi> and the test that looks it up get exactly the timing they get now. angry_lifetime defaults to 0, and any value of 0 or below means the spawned object is kept, which is today's behaviour. I considered having the prefab handle its own lifetime. That would tie one duration to every user of that prefab, while the need belongs to this enemy. A field here fits how the class already exposes _AngryTo.

Attack keeps the instance and calls Destroy(angry, angry_lifetime) only when the lifetime is positive. Unity schedules that destruction on the object itself, so it still happens when Updater cancels the scream through StopCoroutine(attack_routine) before the cooldown ends. That matches the intent that a spawned effect lives for a fixed time no matter what the screamer does next. The wait becomes WaitForSeconds(Mathf.Max(0, scream_cooldown)), so a negative value typed into the Inspector acts as no cooldown rather than something undefined. The summary on Attack says "10 s", so it has to name the field and describe the optional lifetime. The comment about walk speed coming back only after the whole wait is still true and stays as it is.

Take a screamer with default values that reaches its target. It halts and spawns the object, which stays. After 10 seconds attack is false and speed is walk_speed again, the same as now. Now take one with scream_cooldown 4 and angry_lifetime 1.5. Today it would still wait 10 seconds and leave the object in place. With the new fields, the object is destroyed 1.5 seconds after the scream and attack clears after 4 seconds. If the target is still within enemyItem.damage_zone and noticed, Updater can start the next scream then.

A test should pin down three things. Defaults reproduce the 10-second lockout with the object left in place. A positive angry_lifetime removes the spawned object after that time, even when the attack coroutine is stopped early. A short scream_cooldown lets attack return to false, and speed return to walk_speed, after that shorter time.

@@ -14,17 +14,25 @@
     [Space(5)]
     [Header("ZedScramerAI")]
     public GameObject _AngryTo;
+    [Tooltip("Seconds the screamer waits after a scream before it may scream again")]
+    public float scream_cooldown = 10;
+    [Tooltip("Seconds before a spawned _AngryTo object is destroyed; 0 or less keeps it")]
+    public float angry_lifetime = 0;
 
     /// <summary>
     /// Halts, plays the scream and spawns the _AngryTo prefab at its own position. It cannot scream
-    /// again for 10 s unless it loses the target meanwhile.
+    /// again for scream_cooldown seconds unless it loses the target meanwhile. When angry_lifetime
+    /// is above zero, the spawned object is destroyed after that many seconds, even if the scream
+    /// is cancelled first.
     /// </summary>
     public override IEnumerator Attack()
     {
         agent.speed = 0;
         anim.SetTrigger("screamed");
-        Instantiate(_AngryTo, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(10);
+        GameObject angry = Instantiate(_AngryTo, transform.position, Quaternion.identity);
+        if (angry_lifetime > 0)
+            Destroy(angry, angry_lifetime);
+        yield return new WaitForSeconds(Mathf.Max(0, scream_cooldown));
         attack = false;
         // Walk speed comes back only if the whole wait runs; a cancelled scream leaves speed to
         // Updater and Idle.
